GetContainers and GetMembers alter the collections that membership providers hand back when several providers answer for the same identity, and fail if such a collection is read-only. Merging should leave each provider's collection untouched and accept read-only ones, so that repeated lookups stay correct.

When a provider that implements IMembershipProvider is the first to report an identity, the present code puts container.Value, the provider's own collection, straight into the containers dictionary. Entries for the same identity from later providers are then appended to whatever is stored there. The append therefore writes into an object that belongs to the first provider. GetMembers stores member.Value in the same way and has the same weakness.

Take provider A, which keeps a list holding G1 for identity U and returns that same list each time, and provider B, which returns G2 for U. The first GetContainers call gives G1, G2, but A's list now also holds G1, G2. The second call gives G1, G2, G2, and it grows with every call. If A returns an array holding G1 instead, appending G2 throws NotSupportedException, because an array seen as ICollection has a fixed size. With a copy stored on first sight, both cases give G1, G2 on every call, and A's collection still holds only G1.

I copy at the point where the identity is first stored, because that is the only moment the foreign collection enters the result. Copying later, just before an append, would need a record of which entries are already ours. Removing duplicates while appending would hide the growth in the example, but it would still write into A's list and still fail on an array. It would also change what callers get when two providers really report the same entry, so duplicates across providers stay as they are. The cost is one shallow copy per identity; the IdentityData objects themselves are shared.

The List constructor rejects null, whereas today a null value from a provider is simply stored, so I pass null through unchanged. A caller that modifies a returned collection no longer reaches the provider's own one, which is the intent. The comment saying that a new identity gets the provider's collection has to change too. Tests should call each method twice with a provider that returns a retained list, check that both results match and the list is unchanged, and then repeat with an array from the first provider and with a null value.

@@ -466,13 +466,16 @@
                                 {
                                     foreach (var container in (groupProviderContext as IMembershipProvider).GetContainers(identities))
                                     {
-                                        // A new identity gets the provider's collection as its
-                                        // value. A known identity has the new entries appended to
-                                        // the collection already stored, without removing
-                                        // duplicates.
+                                        // A new identity gets a copy of the provider's collection,
+                                        // because entries from later providers are appended to it
+                                        // and the provider's own collection may be retained or
+                                        // read-only. A null value is stored as null. Appending
+                                        // does not remove duplicates.
                                         if (!containers.ContainsKey(container.Key))
                                         {
-                                            containers.Add(container.Key, container.Value);
+                                            containers.Add(
+                                                container.Key,
+                                                container.Value == null ? null : new List<IdentityData>(container.Value));
                                         }
                                         else
                                         {
@@ -570,7 +573,11 @@
                                     {
                                         if (!members.ContainsKey(member.Key))
                                         {
-                                            members.Add(member.Key, member.Value);
+                                            // Copied as in GetContainers, since entries from later
+                                            // providers are appended to the stored collection.
+                                            members.Add(
+                                                member.Key,
+                                                member.Value == null ? null : new List<IdentityData>(member.Value));
                                         }
                                         else
                                         {
